The catalogue tests pin down a single, fixed state and mostly check what is shown, not what is saved. The cockpit's gap is only checked for one negative case. The scorecard is never shown a changed value. The risk page is never shared between two dimensions, although the measures and monitoring pages are. The measures page is never checked for an edit being saved into the selected measure. The monitoring page is never checked for showing a saved value again. I want cases for each of these, so that a mix-up between dimensions or measures fails a test.

Every test here starts from the state the constructor sets up: K1 gets soll 5, ist 2 and bedeutung 2. The scorecard test then checks for "Kundenzufriedenheit erhöhen|5|2", and the cockpit test checks for "Kundenzufriedenheit erhöhen|5|2|-3||7". Both are good checks, but each covers exactly one combination of values. A scorecard that kept the catalogue's own figures would pass, as long as they happened to match. So would a cockpit that printed the absolute gap with a fixed minus sign, or that always took soll minus ist and negated it only in one branch. The comment over the cockpit check says the -3 is ist minus soll, 2 - 5, and one case is too few to hold the code to that.

The page tests are uneven. The measures test and the monitoring test both imitate a page shared by several nodes: one dimension's data is loaded and saved, then the next one's. The risk test, by contrast, only runs SetData and GetData twice on K1's own inventory. It proves that a round trip neither duplicates rows nor loses remarks. It says nothing about what happens when the same StrategieRisiken instance is next given another dimension's inventory. That is the exact situation in which a page holding on to its previous rows would write them into the wrong list.

The measures test checks only that nothing is renamed, "A1,A2,B1,B2" after two saves, besides checking that B2 is shown. A page whose fromform ignored the Bezeichnung box entirely would pass it. So would a page that saved the box into a fixed index rather than the selected one. The monitoring test checks that each ToForm shows its own dimension and each FromForm writes back to it. It never shows a dimension a second time, so a node that cached the first value it loaded would still pass.

I want to close these gaps with new cases only. None of the existing assertions change, and no existing test is loosened. The one place I touch outside new tests is the header comment. I add one sentence there saying that some tests change K1 or add risks before rendering, and that the per-test instance keeps this contained. The header already says every test starts from the constructor's state, and that stays true.

For the scorecard, I take K1 from the same groups lookup the constructor uses, set soll 4 and ist 3, and then call SetData. The row must read "Kundenzufriedenheit erhöhen|4|3", and the old "…|5|2" must not appear at all. Under the present code, with no such test, nothing pins this. With the test, a renderer that reads values anywhere but the dimension objects it is handed fails.

For the cockpit, I use a Theory with three InlineData rows. Soll 5 with ist 5 gives gap "0". Soll 3 with ist 5 gives "2". Soll 4 with ist 1 gives "-3". I avoid ist 0, because a zero could plausibly be read as "not measured" by the renderer, and that is not what this case is about. I build the expected prefix from the parameters, as soll|ist|gap|, and stop at the separator after the gap. I deliberately don't assert the steering-need column for these inputs. The existing comment gives the formula only in evaluated form for one input, 2 * (3 - 1 + (2 + 1) * 0.5) = 7, and it does not name every term. Deriving further expected values from it would mean guessing which quantity the (2 + 1) stands for. The existing Fact keeps pinning the 7. The Theory adds the sign and zero cases of the gap. That prefix also pins that the gap cell ends at the separator that follows it.

The soll and ist parameters are int. Assigning them works only for property types that an int converts to implicitly, which is more than the constructor's integer literals, as constants, already require. The expected text uses the same integer formatting the existing "5|2|-3" relies on.

For the risk page, I take the first two dimensions in catalogue order, as the monitoring test does. I add "Lieferausfall" with remark "Zweitlieferant" to the first, and "Preisdruck" with remark "Festpreis" to the second. One StrategieRisiken instance shows and saves the first, then the second, then the first again. I don't know whether the catalogue already holds risks for these dimensions, so I don't compare whole lists. Instead I use xUnit's Assert.Single with a predicate: each added risk must sit exactly once in its own inventory, with its own remark, and must be absent from the other one. If the page carried rows over from the previous dimension, "Lieferausfall" would turn up in the second inventory, or "Preisdruck" in the first, and DoesNotContain would fail. If the third round trip duplicated rows, Single would fail. The returning step matters because a stale-row bug may only show when a dimension is revisited.

For the measures page, I keep the local Measures helper pattern and the same page constructor. I load list a, find the ListBox and the Bezeichnung control the way the existing test does, select index 1, and type "A2 neu". Then I call fromform, load b, select index 0, and check that the box shows "B1". I type "B1 neu" and call fromform again. The expected order is "A1,A2 neu,B1 neu,B2". Each rename must land in its own list and on the selected item, and the unselected items stay as they were. Under today's tests, a fromform that never wrote the box would pass; under this one it fails with "A1,A2,B1,B2".

Selecting index 0 after ToForm is deliberate. The existing test shows the page keeps index 1 when b is loaded, and it shows B2 there. Changing the selection forces the page to load B1. Any save of the box on selection change would write "B2" back into B2 unchanged, so it cannot distort the expectation.

For the monitoring page, I build the two nodes once and keep them in an array rather than a lazily evaluated Select. Revisiting needs the same node objects, not fresh ones. The first pass edits each KPI by appending "2", as the existing test does, which gives "2" and "B2". The second pass goes through the nodes in reverse, using LINQ's Reverse on the array. It calls ToForm, reads StrategischeKennzahl, and calls FromForm without editing. The shown values must be "B2" and then "2". The saved values must still be "2" and "B2" in catalogue order, so an untouched FromForm must not alter anything. Showing in reverse order means a page that simply shows whatever it last held produces "B2" a second time instead of "2", and fails.

Edge cases I keep in mind: the two-dimension tests need at least two dimensions in the catalogue. The monitoring test already assumes that through Take(2) and indexing dims[1], so I'm not adding a new requirement. The risk test depends on every dimension having a non-null risikoinventar with a list. That is probably so, given how K1's is used, but it still has to be checked if the catalogue changes. I add no new imports; everything used is already in scope through Xunit, System.Linq and the fully qualified names the file already writes out.

@@ -5,7 +5,9 @@
  * dimension K1 soll 5, ist 2 and bedeutung 2. xUnit builds a new instance for each test, so every
  * test starts from that state. Renderers are laid out on a throwaway bitmap, and their table is
  * read back as '|'-separated text. The page tests imitate node navigation: a ToForm/SetData load,
- * then a FromForm/GetData save, before the next object is shown.
+ * then a FromForm/GetData save, before the next object is shown. Some tests change K1 or add risks
+ * before rendering or showing a page; since each test gets its own instance, those changes stay in
+ * that test.
  */
 using System.Drawing;
 using System.IO;
@@ -70,6 +72,19 @@
 		}
 
 		[Fact]
+		public void ScorecardShowsValuesChangedAfterTheConstructor()
+		{
+			// The row must carry whatever soll and ist K1 holds when SetData runs, not the 5 and 2.
+			var k1 = si.groups(katalog).SelectMany(g => g.dimensionen).Single(d => d.nr == "K1");
+			k1.soll = 4; k1.ist = 3;
+			var r = new RenderScorecard("K", false);
+			r.SetData(si, katalog);
+			var text = Text(r);
+			Assert.Contains("Kundenzufriedenheit erhöhen|4|3", text);
+			Assert.DoesNotContain("Kundenzufriedenheit erhöhen|5|2", text);
+		}
+
+		[Fact]
 		public void CockpitShowsGapAndSteeringNeed()
 		{
 			// The -3 in the expected row is ist minus soll, 2 - 5.
@@ -77,6 +92,20 @@
 			r.SetData(si, katalog);
 			// bedeutung 2, soll 5, ist 2; no reading gives no light (-1): 2 * (3 - 1 + (2 + 1) * 0.5) = 7
 			var t = Text(r); Assert.True(t.Contains("Kundenzufriedenheit erhöhen|5|2|-3||7"), t);
+		}
+
+		[Theory]
+		[InlineData(5, 5, "0")]
+		[InlineData(3, 5, "2")]
+		[InlineData(4, 1, "-3")]
+		public void CockpitGapIsIstMinusSoll(int soll, int ist, string gap)
+		{
+			// The gap is ist minus soll whatever its sign; the steering need is pinned by the test above.
+			var k1 = si.groups(katalog).SelectMany(g => g.dimensionen).Single(d => d.nr == "K1");
+			k1.soll = soll; k1.ist = ist;
+			var r = new RenderSollIst();
+			r.SetData(si, katalog);
+			var t = Text(r); Assert.True(t.Contains("Kundenzufriedenheit erhöhen|" + soll + "|" + ist + "|" + gap + "|"), t);
 		}
 
 		[Fact]
@@ -101,6 +130,34 @@
 		}
 
 		[Fact]
+		public void RiskPageSavesTheRisksOfEachDimensionIntoItsOwnInventory()
+		{
+			// The first two dimensions in catalogue order, each given one risk of its own.
+			var dims = si.groups(katalog).SelectMany(g => g.dimensionen).Take(2).ToArray();
+			dims[0].risikoinventar.list.Add(new Risiko("R1", "Lieferausfall") { Bemerkung = "Zweitlieferant" });
+			dims[1].risikoinventar.list.Add(new Risiko("R2", "Preisdruck") { Bemerkung = "Festpreis" });
+			using (var page = new norlebex.StraPos.forms.StrategieRisiken(new[] { "Risiken" }, 0))
+			{
+				// the shared page: the first dimension's node shows and saves, then the second one's
+				foreach (var d in dims)
+				{
+					page.SetData(d.risikoinventar, d);
+					page.GetData(d.risikoinventar);
+				}
+				// and back to the first, which must still show and save only its own risks
+				page.SetData(dims[0].risikoinventar, dims[0]);
+				page.GetData(dims[0].risikoinventar);
+			}
+			// Whatever risks the catalogue already holds, each risk added above must sit once in its
+			// own inventory with its own remark, and never in the other one.
+			var first = dims[0].risikoinventar.list; var second = dims[1].risikoinventar.list;
+			Assert.Equal("Zweitlieferant", Assert.Single(first, r => r.Bezeichnung == "Lieferausfall").Bemerkung);
+			Assert.Equal("Festpreis", Assert.Single(second, r => r.Bezeichnung == "Preisdruck").Bemerkung);
+			Assert.DoesNotContain(first, r => r.Bezeichnung == "Preisdruck");
+			Assert.DoesNotContain(second, r => r.Bezeichnung == "Lieferausfall");
+		}
+
+		[Fact]
 		public void MeasuresPageShowsAndSavesTheMeasuresOfTheDimensionShownNext()
 		{
 			// Local helper: a fresh list of two measures named after the prefix, e.g. A1 and A2.
@@ -120,6 +177,30 @@
 			}
 			// Both saves left every measure in its own list, in order and unrenamed.
 			Assert.Equal("A1,A2,B1,B2", string.Join(",", a.list.Concat(b.list).Select(m => m.bezeichnung)));
+		}
+
+		[Fact]
+		public void MeasuresPageSavesARenameIntoTheMeasureSelectedOnIt()
+		{
+			Massnahmen Measures(string p) { var m = new Massnahmen(); m.Add(new Massnahme { bezeichnung = p + "1" }); m.Add(new Massnahme { bezeichnung = p + "2" }); return m; }
+			Massnahmen a = Measures("A"), b = Measures("B");
+			using (var page = new norlebex.StraPos.forms.RisikoPraeventiveMassnahme(new[] { "Maßnahmen" }, 0))
+			{
+				// Rename the second measure of a, then move on to b and rename its first one.
+				page.ToForm(teldarel.common.currency.general, a, null);
+				var list = (System.Windows.Forms.ListBox)page.Controls.Find("ListBoxMassnahmen", true)[0];
+				var name = page.Controls.Find("Bezeichnung", true)[0];
+				list.SelectedIndex = 1;
+				name.Text = "A2 neu";
+				page.fromform();
+				page.ToForm(teldarel.common.currency.general, b, null);
+				list.SelectedIndex = 0;
+				Assert.Equal("B1", name.Text);
+				name.Text = "B1 neu";
+				page.fromform();
+			}
+			// Each rename landed on the selected measure of its own list; the others kept their names.
+			Assert.Equal("A1,A2 neu,B1 neu,B2", string.Join(",", a.list.Concat(b.list).Select(m => m.bezeichnung)));
 		}
 
 		[Fact]
@@ -148,5 +229,32 @@
 			Assert.Equal(new[] { "", "B" }, kpi);
 			Assert.Equal(new[] { "2", "B2" }, dims.Select(d => d.strategischekennzahl));
 		}
+
+		[Fact]
+		public void MonitoringPageShowsTheSavedKpiWhenADimensionIsShownAgain()
+		{
+			var dims = si.groups(katalog).SelectMany(g => g.dimensionen).Take(2).ToArray();
+			dims[1].strategischekennzahl = "B";
+			var doc = new Evdavik.Documents.XMLBasedDocument(new Evdavik.Documents.DocTemplate());
+			var nodes = dims.Select(d => new RisikoUeberwachungNode(doc, d, si, new[] { "Überwachung" }, 0, 0)).ToArray();
+			// Edit and leave both nodes, then come back to each in reverse order without editing.
+			foreach (var node in nodes)
+			{
+				var box = ((norlebex.StraPos.forms.RisikoUeberwachung)node.control()).StrategischeKennzahl;
+				node.ToForm();
+				box.Text += "2";
+				node.FromForm();
+			}
+			var shown = new System.Collections.Generic.List<string>();
+			foreach (var node in nodes.Reverse())
+			{
+				node.ToForm();
+				shown.Add(((norlebex.StraPos.forms.RisikoUeberwachung)node.control()).StrategischeKennzahl.Text);
+				node.FromForm();
+			}
+			// Each revisit shows its own saved value, and saving it unchanged alters nothing.
+			Assert.Equal(new[] { "B2", "2" }, shown);
+			Assert.Equal(new[] { "2", "B2" }, dims.Select(d => d.strategischekennzahl));
+		}
 	}
 }
